In the input verify window, response answers are not shown the same way in the old and new boxes. The same response has a wider gap after its key in the old box than in the new one, so equal answers look different. A single answer whose response has no text ends in an error message, although a multi answer copes with it. A multi answer with nothing selected leaves its box blank instead of showing the usual empty-cell text. Both boxes should follow the same rules, because users compare them to decide which value to keep.

The window exists so that someone can compare two values and pick one, so any difference between the two boxes ought to mean a difference between the answers. For response answers that does not hold today. The old side joins InputKeyDisplay and the response text with two spaces, the new side joins them with one, and this is true in both the single and the multi branches. Nothing in the data causes it. The same expression is simply written out four times, and the copies have drifted apart.

The drift goes further than spacing. Both multi branches check response.Text with IsNullOrWhiteSpace before they call Replace on it, and fall back to an empty string. Neither single branch has that check; each calls response.Text.Replace directly. A response with null text is therefore fine as part of a multi answer and throws a NullReferenceException as a single answer. Whether null text really reaches this window depends on how the questionnaire is loaded, which I still have to check, but the guard in the multi branches suggests that blank text is an expected case.

The third inconsistency concerns having no answer. A null value gets AllTexts.INF_Cell_Empty on either side. A multi answer that is an empty array is not null, so it goes on to the loop, the StringBuilder never receives anything, and the box is set to an empty string. To the user, null and an empty selection both mean that nothing was answered, yet one is labelled and the other is a bare box. A bare box is also ambiguous, since a box that never got filled because of an error looks just the same.

Take a single answer of 3 on both sides, where the third response has key "3" and text "Often". Under the present lines the old box reads "3  Often" with two spaces and the new box reads "3 Often" with one. Afterwards both read "3  Often". For a multi answer the effect repeats on every line, so two identical selections currently look like two slightly different lists.

Now take a single answer of 2 whose response has key "2" and null text. At present the Replace call throws, and the user gets the exception message in the error box at the end of the method. If it is the old value that fails, the new side comes later in the same method and is not filled either, so there is nothing left to compare. With the shared rule the box shows "2" followed by the two-space separator, which is how the old multi branch already treats a blank response.

I could repair this by changing the two separators and adding a blank-text check to each single branch. That would be shorter, but it keeps four copies of one rule, and the copies are what let the sides diverge. I prefer a small private method, GetResponseLine, which takes the 1-based position, looks up the response and returns its display line. The single branches assign its result, and the multi branches append it with a line break. The two sides then cannot disagree about a response.

Folding the entire old and new chains into one formatting method is also tempting. I hold back because that would rewrite the handling of the other kinds of input control, and nothing in this problem calls for touching them. The trouble lies in the response branches and in the test for an absent answer, so those are the only parts I want to alter.

For the separator I settle on two spaces. The old box already uses it, so recorded values keep their current look and only the new box shifts by one space. The wider gap probably also reads better when the key itself is short. The replacement of Environment.NewLine by a space is the same in all four places today, and it carries over as it is, so a text containing that line break still collapses onto one line.

For the absent answer, the natural place is the first condition on each side, which already assigns the empty-cell text. Both conditions can ask IsEmptyAnswer, which is true for null and for an int array of length zero. The loops then need no special case, and an array with at least one position still reaches them. I use an as cast and not a direct one because the check runs before the control type is examined, and a boxed int or DateTime must come out as not empty instead of throwing.

Positions that do not exist in ResponseList are a separate matter. The lookup still subtracts one and indexes directly, so a position of 0, or one past the end of the list, still fails and still leads to the message box. I leave that alone: a recorded answer pointing at a missing response is a real mismatch, and the user should hear about it. One smaller effect is that a single response whose text is only whitespace now shows the key and the separator without that whitespace, matching the multi case.

Two comments stop being true and have to follow. The one in the empty branch speaks only of a null value, and the one in the old multi branch says that an empty array leaves the box empty. The notes about newlines and about blank text belong with the shared method. Callers are not affected: the program builds the window with the entry and afterwards compares ivrDoNext with GoBack, Original and New, and only the displayed text changes here.

A test should load the window with the same answer on both sides and assert that the two boxes hold equal text, once for a single answer and once for a multi answer of several positions. It should also cover a single answer whose response has null text, expecting the key plus the separator and no message box, and an empty array on each side, expecting INF_Cell_Empty. A multi answer of {1, 4} should still give two lines, each ending in a line break, so that the shared method does not quietly alter the list layout.

@@ -91,44 +91,29 @@
                 TextBoxQuestion.Text = iwe.Qve.NameAndText;
 
                 // Do the OLD
-                if (objectOriginal == null)
-                {
-                    // A null value shows the empty-cell text whatever the control type.
+                if (IsEmptyAnswer(objectOriginal))
+                {
+                    // Null and an empty selection both show the empty-cell text.
                     TextBoxOld.Text = AllTexts.INF_Cell_Empty;
                 }
                 else if (iwe.Uc is WpfControlInputSingle)
                 {
                     // A single response is stored as a 1-based position. For example, a value of 3
                     // displays ResponseList[2].
-                    int intTemp = (int)objectOriginal;
-                    Response response = iwe.Qve.ResponseList[intTemp - 1];
-
-                    // Newlines in the response text become spaces, so the key and the text fit on
-                    // one line.
-                    TextBoxOld.Text = response.InputKeyDisplay + "  " + response.Text.Replace(System.Environment.NewLine, " ");
+                    TextBoxOld.Text = GetResponseLine((int)objectOriginal);
                 }
                 else if (iwe.Uc is WpfControlInputMulti)
                 {
                     // Each stored 1-based index becomes its own output line. For example, {1, 4}
                     // gives two lines, from ResponseList[0] and ResponseList[3]. An empty array
-                    // leaves the box empty.
+                    // does not get here, as it counts as an empty answer above.
                     int[] intTemp = (int[])objectOriginal;
 
                     StringBuilder sb = new StringBuilder();
 
                     foreach (int i in intTemp)
                     {
-                        Response response = iwe.Qve.ResponseList[i - 1];
-
-                        // Add
-                        string strAdd = "";
-                        // A response whose text is blank shows only its key followed by the
-                        // separator.
-                        if (!string.IsNullOrWhiteSpace(response.Text) == true)
-                        {
-                            strAdd = response.Text.Replace(System.Environment.NewLine, " ");
-                        }
-                        sb.Append(response.InputKeyDisplay + "  " + strAdd + System.Environment.NewLine);
+                        sb.Append(GetResponseLine(i) + System.Environment.NewLine);
                     }
 
                     TextBoxOld.Text = sb.ToString();
@@ -159,16 +144,13 @@
                 }
 
                 // Do the NEW
-                if (objectNew == null)
+                if (IsEmptyAnswer(objectNew))
                 {
                     TextBoxNew.Text = AllTexts.INF_Cell_Empty;
                 }
                 else if (iwe.Uc is WpfControlInputSingle)
                 {
-                    int intTemp = (int)objectNew;
-                    Response response = iwe.Qve.ResponseList[intTemp - 1];
-
-                    TextBoxNew.Text = response.InputKeyDisplay + " " + response.Text.Replace(System.Environment.NewLine, " ");
+                    TextBoxNew.Text = GetResponseLine((int)objectNew);
                 }
                 else if (iwe.Uc is WpfControlInputMulti)
                 {
@@ -178,15 +160,7 @@
 
                     foreach (int i in intTemp)
                     {
-                        Response response = iwe.Qve.ResponseList[i - 1];
-
-                        // Add
-                        string strAdd = "";
-                        if (!string.IsNullOrWhiteSpace(response.Text) == true)
-                        {
-                            strAdd = response.Text.Replace(System.Environment.NewLine, " ");
-                        }
-                        sb.Append(response.InputKeyDisplay + " " + strAdd + System.Environment.NewLine);
+                        sb.Append(GetResponseLine(i) + System.Environment.NewLine);
                     }
 
                     TextBoxNew.Text = sb.ToString();
@@ -218,6 +192,37 @@
                 System.Windows.MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// True when there is no answer to show: the value is null, or it is a multi answer with
+        /// no response selected.
+        /// </summary>
+        private static bool IsEmptyAnswer(object objectValue)
+        {
+            int[] intPositions = objectValue as int[];
+
+            return objectValue == null || (intPositions != null && intPositions.Length == 0);
+        }
+
+        /// <summary>
+        /// Builds the one-line display text of the response at a 1-based position. Both text boxes
+        /// use it, so the same response always reads the same on the old and the new side.
+        /// </summary>
+        private string GetResponseLine(int intPosition)
+        {
+            Response response = iwe.Qve.ResponseList[intPosition - 1];
+
+            // A response whose text is blank shows only its key followed by the separator.
+            string strText = "";
+            if (!string.IsNullOrWhiteSpace(response.Text))
+            {
+                // Newlines in the response text become spaces, so the key and the text fit on
+                // one line.
+                strText = response.Text.Replace(System.Environment.NewLine, " ");
+            }
+
+            return response.InputKeyDisplay + "  " + strText;
+        }
         #endregion
         #region Button events..............................................
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
